A list field's rule can only say whether an empty list is acceptable when the field is required. There is no way to declare that a list takes only so many items, or that it needs several once it is filled in, so a list of any length passes as long as it has one element. Let the list settings state a smallest and a largest number of items, both optional and inclusive, with a clear message for each. An empty list should be judged exactly as today, and rules that set no limit must behave as before.

The only thing a list rule says about size today is the condition `required && !AllowsEmpty`, combined with a test that the sequence has no elements. That yields "must have at least one item." and nothing else about the count. A list with one element and a list with five hundred are the same to this check, and when the field is not required the size is never looked at. The string and range settings are described in the header comment as having lengths and bounds, while lists are only described as non-empty, so the gap is one of kind rather than a slip in the condition.

I put the limits on `EnumerableFieldRuleSettings<T>` as two nullable ints, `MinItems` and `MaxItems`, next to `AllowsEmpty` and `ElementMetadata`. Null means no limit, which keeps them out of the way of existing configurations: the charge capture metadata, for example, already configures its `Diagnoses` field with these settings and an object initializer, and it neither has to change nor gets a new message. Turning `AllowsEmpty` into a number would be tidier on paper, but callers may set it, and it answers a different question.

That question is the main design point: what should a minimum say about an empty list? I leave empty lists entirely to the existing condition, so the minimum only applies once there is at least one element. This lets a rule express "leave it empty or give at least two", which would be impossible if the minimum also rejected empty lists. It also avoids two messages for the same empty required list, one asking for one item and another asking for two. The cost is that someone who fills a required empty list with a single element then learns about the higher minimum in a second step; I accept that to keep the present text unchanged. Both the property comment and the class summary need to say this, because it is not what everyone would assume.

Take `Diagnoses` with a largest number of 4 and a value of five elements. Under the present lines the emptiness test is false and no size message comes out. Under the new lines the count is 5, which is greater than 4, and the result is "Diagnoses must have at most 4 items." With a smallest number of 2 and one element, the present check is again silent, while the new one gives "Diagnoses must have at least 2 items." An empty list under that same rule gives "Diagnoses must have at least one item." when required and `AllowsEmpty` is false, and nothing otherwise, before and after.

The limits are inclusive, so exactly two or exactly four elements pass in those examples. A largest number of 1 is a realistic setting, and "at most 1 items" reads badly, so that message picks the singular. The minimum message needs no such care: a non-empty list can never have fewer than one element, so it is only ever produced for 2 or more.

Null elements count like any other. The element check runs over the sequence separately, and a count that silently left some entries out would be hard to explain to whoever reads the message. A null value is not an `IEnumerable`, so the size check passes over it; the comment above the emptiness test already assigns null lists to the base check.

Counting means walking the sequence, and with a lazily produced one that is an additional pass. I therefore count only when at least one limit is set, and only once for both comparisons. The size messages come before those of the individual elements, and elements of an oversized list are still checked, so a user sees every problem together.

Tests should pin the values at and just past each limit, the singular wording, an empty list with a minimum set in the required, not required and `AllowsEmpty` cases, a null value, a list containing a null element, and a rule with no limits giving the same messages as now. One more should combine a size violation with a failing element, to fix the order.

@@ -1,7 +1,7 @@
 /*
  * Defines the settings of one field's rule and the checks they run, with one subclass per kind of
  * value, each Check yielding its messages lazily. The subclasses shown first yield the base
- * required check, then their own: string lengths, numeric or date bounds, non-empty lists. The
+ * required check, then their own: string lengths, numeric or date bounds, list item counts. The
  * object and list settings can also check a nested value against another model's metadata through
  * CheckElement, prefixing each message with its path, such as Items[2].Name.
  */
@@ -210,7 +210,8 @@
     }
 
     /// <summary>
-    /// A list field; unless AllowsEmpty, a required list needs at least one element.
+    /// A list field; unless AllowsEmpty, a required list needs at least one element. MinItems and
+    /// MaxItems bound the number of elements of a list that has any, whether or not it is required.
     /// </summary>
     public class EnumerableFieldRuleSettings<T> : FieldRuleSettings
     {
@@ -220,6 +221,17 @@
         /// The metadata each element is checked against, when given.
         /// </summary>
         public IModelMetadata<T> ElementMetadata { get; set; }
+
+        /// <summary>
+        /// The fewest elements a list may have once it has any, when given. An empty list is not
+        /// held to it; whether that is accepted depends on the required flag and AllowsEmpty.
+        /// </summary>
+        public int? MinItems { get; set; }
+
+        /// <summary>
+        /// The most elements a list may have, when given.
+        /// </summary>
+        public int? MaxItems { get; set; }
 
         public override IEnumerable<string> Check(string fieldName, object value, bool required)
         {
@@ -233,6 +245,28 @@
             if (required && !AllowsEmpty && value is IEnumerable items && !items.Cast<object>().Any())
             {
                 yield return string.Format("{0} must have at least one item.", fieldName);
+            }
+
+            // Counting walks the whole list, so it is done only when there is a bound to compare
+            // with. Null elements count too.
+            if ((MinItems.HasValue || MaxItems.HasValue) && value is IEnumerable counted)
+            {
+                var count = counted.Cast<object>().Count();
+
+                // Both bounds are inclusive. An empty list is left to the check above, so a rule
+                // can ask for either no items or at least MinItems of them.
+                if (MinItems.HasValue && count > 0 && count < MinItems.Value)
+                {
+                    yield return string.Format("{0} must have at least {1} items.", fieldName, MinItems.Value);
+                }
+
+                if (MaxItems.HasValue && count > MaxItems.Value)
+                {
+                    var format = MaxItems.Value == 1
+                        ? "{0} must have at most {1} item."
+                        : "{0} must have at most {1} items.";
+                    yield return string.Format(format, fieldName, MaxItems.Value);
+                }
             }
 
             // Elements are checked whether or not the list is required.
